While content loads, the loading screen is told once that its counts and progress are zero and never hears anything more, so a long load looks the same as a stuck one. Playback should keep the loading screen informed: how many asset bundles are loaded out of how many, and an overall progress that only rises and becomes full when the content itself says it is ready, just before the screen closes. Every load should begin from zero, including one after a cancelled or earlier run, and an earlier run's ready signal must not count.

When loading starts, the state switches to the playback screen and broadcasts three messages on exerciseLoadingChannel: LoadingStarted, LoadingCount with 0 and 0, and LoadingProgress with 0f. The comment there says the loading screen starts with zero counts and zero progress. In the polling, scene and update code I am about to touch, nothing follows those zeros up. The polling loop knows which bundles are finished, but it boils that down to the single boolean loadedAll and returns false until everything is done.

Take content with four asset bundles. At present the screen gets 0 and 0 for the count and 0f for the progress, and nothing changes when the second bundle finishes, when the fourth finishes or when the scenes are in. The next things that happen are the LoadingShowBack broadcast in OnStateEnter, which carries no count or progress, and then FinishLoading. A player looking at that screen cannot tell a slow load from a hung one, although the state has the information on every pass.

The channel already has the two messages I need, so I want to reuse them and not invent a third. LoadingCount takes two integers and LoadingProgress takes a float, and I keep exactly those types. Because both existing count arguments are zero, the call does not say which comes first. I take it as loaded and then total, which is probably right, but it has to be checked against the receiver before this goes in.

For the overall progress I count steps. Each bundle is one step, loading the scenes is one, and the content's own preparation is the last. Weighting bundles by file size would be smoother, but the sizes are not at hand in this loop and asking the file system for them may not work for every place a bundle can live. Equal steps are crude, but they are honest about what has been completed and need no guessed percentages.

The content gets its own step because of how the screen closes. OnStateUpdate calls FinishLoading only when contentFinishedLoading is true, which can be well after OnStateLoading has returned true. If progress reached 1 as soon as the scenes were in, the screen would show a full bar and then keep the player waiting. So the scenes bring it to one step short, and the full value goes out right before FinishLoading.

With the four bundles again, there are six steps. The first pass with nothing loaded sends a count of 0 and 4 and leaves progress at zero. With two loaded, the count is 2 and 4 and progress is 2/6, about 0.33. With all four it is 4/6, about 0.67. Once the scenes are loaded it becomes 5/6, about 0.83, and when the content reports ready it becomes 1. With a single bundle the values are 1/3, 2/3 and 1, so even the smallest content shows movement.

OnStateLoading is polled, and the loop over the loaders runs again on every call, including the calls that are only waiting for scenes. Broadcasting unconditionally would flood the channel with identical messages. I therefore remember the last count, total and progress sent, and stay silent when nothing has changed. For progress the test is that the new value must be greater than the last one, which also means that this code never moves the bar backwards within a load.

The counting itself goes into an else branch beside the existing IsLoaded check, so it sees the state of each loader before that loader is pumped. A bundle that completes during ProcessLoading is counted on the following pass. That matches loadedAll, which is also set to false on the pass in which the last bundle is pumped, so the count reaches the total on the same pass that lets the scenes start. The null entries are still skipped. They are not counted as loaded but remain part of the total, which is fair for an asset that has no loader.

The starting zeros need a small move. Today they sit inside the sentLoadingMessage check, next to LoadingStarted. The surrounding comment says that sentLoadingMessage is cleared on exit or when the loading screen is finished, while screenPrepared is also cleared on cancel. So a load that follows a cancelled one enters the outer block but can skip the inner one, and no zeros go out. That did little harm while the progress never left zero, but now the screen could still show 0.33 from the abandoned attempt.

So I send the zeros from the outer block, after the inner one, and reset the remembered values in the same place. The order for a normal load stays LoadingStarted, then LoadingCount, then LoadingProgress. A load after a cancelled one now gets the two zero messages without a second LoadingStarted. I leave that message where it is, since sending it twice to a screen that may still be open is a separate question.

The ready flag needs the same care. OnStateUpdate clears sentLoadingMessage after closing the screen, but leaves contentFinishedLoading as it was. If the same state instance loads again, a leftover true would make the first update jump straight to full and close the screen before the new content is ready. Clearing the flag at the start of a load fixes that, and it is safe because the new content's scenes are loaded only later, so its own signal cannot be lost. I note this on IsContentFinishedLoading, because content code sets that property.

I considered clearing the remembered values on exit and on cancel instead. That would spread the same resets over two more methods, and each new way of leaving the state would have to remember them. Every load passes through the screenPrepared block exactly once, so one reset there covers all of them. The new members are private, and the names speak of loading progress so they are not confused with ReportProgress, which carries the player's progress through the content. ContentPlayback constructs the state with a path and a flag, and that call is unaffected.

One thing outside this class needs a look. PrepareBackendFiles runs between the zeros and the first bundle pass, and the code behind it may broadcast its own download progress on the same channel. If it does, the bar would probably fill for the download and then drop when the first bundle completes, since I track only the values sent from here. That would still be readable, but whoever owns the loading screen should know about it.

A test should drive OnStateLoading with fake loaders and record the channel. It should pin down the sequence for one bundle and for several, that repeated polls without a change send nothing, that the value stays below 1 until the content sets IsContentFinishedLoading, and that 1 arrives before FinishLoading. Two more cases matter: a load after a cancelled one starts with zeros, and a second run on the same instance does not close the screen on the first run's signal.

@@ -5,6 +5,7 @@
  * are called repeatedly and return false until their step-by-step work is done, with boolean flags
  * recording which steps have already run so that each runs once. Loading prepares backend files,
  * starts one bundle loader per asset file, pumps the loaders to completion and then loads scenes.
+ * Along the way the loading screen is told how many bundles are loaded and how far the load is.
  * Unloading works in reverse, scenes before bundles. OnStateExit logs the reported totals, records
  * finish and progression in the profile, and restores the camera and event system.
  */
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// The content sets this once it has finished loading; OnStateUpdate then closes the
-        /// loading screen.
+        /// loading screen. It is cleared at the start of every load, so each run of the content has
+        /// to set it again.
         /// </summary>
         public bool IsContentFinishedLoading
         {
@@ -93,11 +95,13 @@
 				if (sentLoadingMessage == false)
 				{
                     exerciseLoadingChannel.Broadcast(courseContentStateUser, "LoadingStarted");
-                    // The loading screen starts with zero counts and zero progress.
-                    exerciseLoadingChannel.Broadcast(courseContentStateUser, "LoadingCount", 0, 0);
-                    exerciseLoadingChannel.Broadcast(courseContentStateUser, "LoadingProgress", 0f);
                     sentLoadingMessage = true;
 				}
+
+                // The loading screen starts with zero counts and zero progress. This is done even
+                // when the loading message is still standing from a cancelled load, so that the
+                // progress of that load isn't carried over.
+                ResetLoadingProgress();
             }
 
             bool backendFileError = false;
@@ -164,6 +168,7 @@
                 // Each unfinished loader is pumped once per call, and the call returns false until
                 // a pass finds all of them loaded.
                 var loadedAll = true;
+                var loadedBundles = 0;
                 var numberOfLoaders = assetBundleLoaders != null ? assetBundleLoaders.Length : 0;
                 for (int bundleIndex = 0; bundleIndex < numberOfLoaders; bundleIndex++)
                 {
@@ -177,7 +182,16 @@
                         loader.ProcessLoading();
                         loadedAll = false;
                     }
-                }
+                    else
+                    {
+                        loadedBundles++;
+                    }
+                }
+
+                // This loop also runs on the calls that wait for scenes; nothing is sent unless
+                // the numbers have changed.
+                BroadcastLoadedBundles(loadedBundles, numberOfLoaders);
+
                 if (loadedAll)
                 {
                     scenesLoaded = true;
@@ -231,6 +245,12 @@
                 return false;
             }
 
+            // All scenes are in place; only the content's own preparation remains.
+            if (this.scenesLoaded)
+            {
+                BroadcastScenesLoaded();
+            }
+
             // True only once bundle loaders have been started and all scenes have been loaded.
             return this.scenesLoaded && this.bundleLoadersStarted;
         }
@@ -263,6 +283,8 @@
             // clearing the flag keeps this from repeating.
             if (sentLoadingMessage && contentFinishedLoading)
             {
+                // The content being ready is the last loading step, so progress becomes full here.
+                BroadcastLoadingProgress(1, 1);
                 loadingScreenController.FinishLoading();
                 sentLoadingMessage = false;
             }
@@ -551,6 +573,68 @@
             return hasLoaders;
         }
 
+        /// <summary>
+        /// Starts the progress of a new load from nothing: forgets what was sent for an earlier
+        /// load, including the content's finished signal, and sends zero counts and zero progress
+        /// to the loading screen.
+        /// </summary>
+        void ResetLoadingProgress()
+        {
+            contentFinishedLoading = false;
+
+            reportedBundleCount = 0;
+            reportedBundleTotal = 0;
+            reportedLoadingProgress = 0f;
+
+            exerciseLoadingChannel.Broadcast(courseContentStateUser, "LoadingCount", 0, 0);
+            exerciseLoadingChannel.Broadcast(courseContentStateUser, "LoadingProgress", 0f);
+        }
+
+        /// <summary>
+        /// Sends the number of loaded bundles and the total when either has changed, and moves the
+        /// overall progress along. Example: 2 of 4 bundles give 2 / 6, because two more steps
+        /// follow the bundles.
+        /// </summary>
+        void BroadcastLoadedBundles(int loadedBundles, int totalBundles)
+        {
+            if (loadedBundles != reportedBundleCount || totalBundles != reportedBundleTotal)
+            {
+                reportedBundleCount = loadedBundles;
+                reportedBundleTotal = totalBundles;
+                exerciseLoadingChannel.Broadcast(courseContentStateUser, "LoadingCount", loadedBundles, totalBundles);
+            }
+
+            BroadcastLoadingProgress(loadedBundles, totalBundles + LoadingStepsAfterBundles);
+        }
+
+        /// <summary>
+        /// Moves the overall progress to one step short of full, since the content still has to
+        /// report that it is ready.
+        /// </summary>
+        void BroadcastScenesLoaded()
+        {
+            var numberOfLoaders = assetBundleLoaders != null ? assetBundleLoaders.Length : 0;
+            var totalSteps = numberOfLoaders + LoadingStepsAfterBundles;
+            BroadcastLoadingProgress(totalSteps - 1, totalSteps);
+        }
+
+        /// <summary>
+        /// Sends the share of completed steps, from 0 to 1, but only when it is higher than the
+        /// value sent last. Repeated calls are therefore silent and progress never goes backwards
+        /// within a load.
+        /// </summary>
+        void BroadcastLoadingProgress(int completedSteps, int totalSteps)
+        {
+            var progress = completedSteps / (float)totalSteps;
+            if (progress <= reportedLoadingProgress)
+            {
+                return;
+            }
+
+            reportedLoadingProgress = progress;
+            exerciseLoadingChannel.Broadcast(courseContentStateUser, "LoadingProgress", progress);
+        }
+
         public void ReportAnswer(string questionID, int answerID)
         {
             Debug.LogFormat("ReportAnswer: {0} {1}", questionID, answerID);
@@ -605,6 +689,20 @@
         /// exit.
         /// </summary>
         Camera previousMainCamera = null;
+
+        /// <summary>
+        /// Loading steps that follow the bundles: loading the scenes, and the content getting
+        /// itself ready.
+        /// </summary>
+        const int LoadingStepsAfterBundles = 2;
+
+        /// <summary>
+        /// The values last sent to the loading screen during the current load, kept so that only
+        /// changes are sent.
+        /// </summary>
+        int reportedBundleCount = 0;
+        int reportedBundleTotal = 0;
+        float reportedLoadingProgress = 0f;
 
         float performance;
         int maxProgress = 1;
